While the server is paused, the TCP session stays open and everything the client sends keeps piling up in the receive buffer. On resume that whole backlog is processed, so someone who paused to look at the traffic gets stale frames before live ones, and a long pause on a busy line keeps using more memory.

Let the owner of the server choose, through a setting that is off by default, to throw away the frames received during a pause. Framing must stay intact after resuming, and it should be possible to see how many frames the last pause cost.

Pausing here is a halt in processing, not in reception. `Pause` sets `State` to `Paused`, and its own comment says the TCP session stays open. `SessionOnReceived` never looks at `State`: it takes the lock and appends whatever arrives. The comment in `Resume` spells out the consequence, that bytes buffered through the pause are processed once fresh threads start. For a lossless capture that is the right behaviour. For someone who wants to carry on with what the line is doing now, it is not.

The second effect is growth. Nothing on the append path limits the buffer, so during a pause it grows with the traffic for as long as the pause lasts. Clearing it only in `Resume` would cure the stale frames but not this, so the discarding has to happen as data arrives as well.

I want this as an opt-in property on the server, `DropReceivedWhilePaused`, false unless set. The project view calls `Pause()` and `Resume()` without arguments, and those calls should keep both their form and their result. A parameter on `Resume` would be an alternative, but by then the memory has already been used, so the choice must be known while the pause is running. Stopping the session during a pause would also avoid the backlog, but it would cut the client off, which is a much bigger change in behaviour.

The delicate part is framing. The stream has no resynchronisation that I can rely on here: a frame is simply the next 16 bytes. If I cleared the buffer completely, a chunk that ends mid-frame would lose its tail, and every later frame would be shifted. So only whole multiples of 16 bytes may go, and the remainder must stay as the beginning of the next frame.

Take a pause that begins with an empty buffer, during which 20 bytes arrive and then 12. Today the buffer holds 20, then 32, and resuming hands two old frames to the application. With the setting on, the first chunk gives 20 / 16 = 1 frame to drop and leaves 4 bytes; the second brings the buffer to 16, one more frame goes, and 0 bytes remain. `DroppedFrames` reads 2, and the first frame delivered after resuming is a live one.

Now take 40 bytes during the pause, with 8 more arriving after it. Two frames are dropped and 8 bytes are kept, and those 8 join the later 8 to form one correct frame. That frame began during the pause but finished after it, and I deliver it, because dropping half of it is exactly what would break alignment. With the setting off, the same input still yields three frames, as it does now.

Frames that are already waiting when the pause begins need a decision too. The next arrival would sweep them out with the new data, since they sit at the front of the same buffer. If nothing arrives, they would survive, and the outcome would depend on the client's timing. Running the same step in `Resume`, before `State` goes back to `Started`, makes it consistent: no whole frame held over from the pause is replayed. It also covers the setting being switched on halfway through. The property's comment should say plainly that waiting frames are included.

A second place that takes bytes out of the buffer brings a race into `Receive`. Until now, arrivals only add to the buffer, so a length seen before entering the lock could not shrink because of them. Once arrivals can drop frames, a worker that is just finishing when the pause begins could enter the lock and find fewer than 16 bytes, and `CopyTo` would throw on that thread. Checking the count again inside the lock and going round the loop closes that gap. The dropping itself always runs under `_receiveSyncContext`, and the helper checks both the setting and `State`, so its two callers cannot disagree.

The count is there because silently missing frames are misleading in a tool for examining traffic. I reset it in `Pause` before `State` changes, so it describes the latest pause and can still be read after resuming, including from a `Resumed` handler. An `int` is enough for that, and it avoids torn reads on a 32-bit process. Only received data is affected; messages queued for sending are a different matter, because the application asked for them, and I leave them alone.

Tests should pin the default first: pause, feed 32 bytes, resume, and both frames arrive with the count at 0. With the setting on, the 20 and 12 case should deliver nothing and count 2, and the 40 and 8 case should deliver one frame with its bytes in order. Worth adding are a resume with frames waiting but no arrivals during the pause, and a second pause that starts its count from 0 again.

@@ -5,6 +5,7 @@
  * converted to bytes in a send buffer, which a second worker thread cuts into frames and queues on
  * the session. State decides whether the worker loops run: starting waits for a client before the
  * threads begin, and pausing or stopping changes State first, then wakes and joins the threads.
+ * Frames received during a pause are kept for Resume unless DropReceivedWhilePaused is set.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,19 @@
 
         public EServerState State { get; private set; }
 
+        /// <summary>
+        /// When set, whole frames that are received during a pause, or are still waiting when it
+        /// begins, are discarded, so Resume goes on with live data. Off by default: everything is
+        /// kept and processed after Resume.
+        /// </summary>
+        public bool DropReceivedWhilePaused { get; set; }
+
+        /// <summary>
+        /// Number of frames discarded because of DropReceivedWhilePaused since the latest call of
+        /// Pause.
+        /// </summary>
+        public int DroppedFrames { get; private set; }
+
         #endregion
         #region Events
 
@@ -125,6 +139,10 @@
 
         public void Pause()
         {
+            // Frames are dropped only in the Paused state, so the count is cleared before it is
+            // entered.
+            DroppedFrames = 0;
+
             // State changes before DisposeThreads so the woken loops see it is no longer Started
             // and exit; the TCP session itself stays open.
             State = EServerState.Paused;
@@ -136,6 +154,11 @@
 
         public void Resume()
         {
+            // Covers frames that were waiting before the pause when nothing has arrived since. It
+            // runs while State is still Paused, because frames are dropped only then.
+            lock (_receiveSyncContext)
+                DropPausedFrames();
+
             // Fresh worker threads start, and bytes that stayed buffered through the pause are
             // processed then.
             State = EServerState.Started;
@@ -228,6 +251,11 @@
                 {
                     lock (_receiveSyncContext)
                     {
+                        // A pause that has just begun may have dropped the frame before the lock
+                        // was taken.
+                        if (_receivedBuffer.Count < 16)
+                            continue;
+
                         _receivedBuffer.CopyTo(0, buffer, 0, 16);
                         _receivedBuffer.RemoveRange(0, 16);
                     }
@@ -318,10 +346,30 @@
             MessageBox.Show("Произошла ошибка сервера (еще не нашел варика обработки) - сервер будет остановлен");
         }
 
+        /// <summary>
+        /// Removes the whole frames from the receive buffer if the server is paused and
+        /// DropReceivedWhilePaused is set. The caller must hold _receiveSyncContext.
+        /// </summary>
+        private void DropPausedFrames()
+        {
+            if (!DropReceivedWhilePaused || State != EServerState.Paused)
+                return;
+
+            // Only multiples of 16 bytes go: the tail is the start of the next frame, and losing
+            // it would shift every later frame.
+            var frames = _receivedBuffer.Count / 16;
+
+            _receivedBuffer.RemoveRange(0, frames * 16);
+            DroppedFrames += frames;
+        }
+
         private void SessionOnReceived(byte[] obj)
         {
             lock (_receiveSyncContext)
+            {
                 _receivedBuffer.AddRange(obj);
+                DropPausedFrames();
+            }
 
             // Signals only once a full frame is buffered, so partial data waits for more bytes.
             if (_receivedBuffer.Count >= 16)
